When a disk volume is created without a pool tag, the storage pool that IOPS distribution relies on is chosen while the description text is being put together, after the action order has been built from the profile. The order is therefore built from an incomplete profile, and writing a log line has a hidden effect on the request.

The profile should be complete before the order is built, and composing the description should change nothing. If the pool lookup fails, the profile should be left untouched. Pool choice, description text, existing checks and their errors must stay as they are.

The trouble sits in getDiskVolumeLogString. By name and by its return value it only formats text, yet in the branch without a tag it enumerates storage pools, picks one, and writes StoragePoolIdentifier into the ExtendedParameters of sourceStorageProfile. Its own comment says the value is there for the IOPS distribution setting, so this is real request data and not decoration for a log line.

The timing makes it worse. GetActionOrder calls BindDiskVolumeOrder with the profile first, and only afterwards opens a second transaction to build the description. At the moment the order is built, the identifier is absent unless the caller happened to supply one. Whether that hurts depends on whether the order keeps a reference to the profile or takes its contents at that point. I still have to check which it does, but the present code works only under the first of those, and nothing in it states that dependency.

A concrete case shows the gap. Take array AR1, a non-virtual disk type, no IOPS entry, no tag, and two pools in this order: H1 of type Hda and P1 of another type. Today the profile handed to BindDiskVolumeOrder carries IOPS set to UPDATE, with Limit and Reservation at zero, and no StoragePoolIdentifier. The loop then takes H1, replaces it with P1, and writes both identifiers in turn, all after the order exists. With the new code the profile already holds UPDATE, the zeros and P1's identifier when the order is built.

I want three distinct steps: look things up, complete the profile, then build and describe. The lookup becomes resolveBindTarget, which returns a small private BindTarget holding the array name, the tag, the pool name and the pool identifier. GetActionOrder applies the identifier next to the existing IOPS defaults, so every write to the profile in this method stands together ahead of the order. The log method then only reads what has been resolved.

A smaller alternative is to move the existing log call above the order construction and append the saved string later. That would fix the timing, but a formatter would still be deciding a request parameter, and the next person to reorder or drop a log line would break provisioning. Copying the profile so the caller's object is never touched is another thought, but I would have to know every member of StorageProfile to copy it faithfully, and anything that relies on the current sharing could change. I leave the sharing alone.

I place the lookup inside the first transaction, because that transaction already checks the target array. Today the array is read there only when both a target and IOPS are given, and then read again in the second transaction for the description. Reading it once at the top lets the IOPS check and the pool lookup work from the same object, and the second transaction goes away. The order is still built after the transaction has closed, as it is now.

Hoisting that read must not turn a missing array into a new failure. The not-found exception stays inside the condition on TargetGuid and isSetIOPS, so a missing array without IOPS still falls through. In resolveBindTarget it becomes the same placeholder as before, with the target's identifier and an empty name. That empty name matters, because the tagged description uses it to leave the array out.

Tags need the same care. The present code reads StoragePoolTag into strTag and branches on null, not on emptiness. An empty tag therefore counts as a tag and leads to the optimized bind, while an entry whose value is null behaves as if there were no tag. I keep this by storing the raw value in Tag and comparing it with null in all three places that care: the lookup, the choice of order and the formatting.

The pool choice keeps its meaning in a clearer form. The present condition skips a pool, once one has been taken, when neither "virtual and Hda" nor "not virtual and not Hda" holds. That is exactly the case where isVirtual differs from whether the type is Hda, so a single comparison named isPreferred expresses it. For a non-virtual disk with H1 then P1, H1 is not preferred but is taken because it comes first, and P1 is preferred and replaces it. For a virtual disk with the same pools, H1 is preferred and P1 is skipped.

Failure behaves better as a side effect. If pool enumeration throws today, the IOPS, Limit and Reservation defaults have already been written into the profile. With the lookup ahead of every write, such a failure leaves the profile as this method received it. If no pool is found, PoolIdentifier stays null and nothing is written, so an identifier the caller supplied survives, just as it does at present when the loop body never runs.

The description text must not move by a character. Without a tag it is still the array name, the pool name with its leading slash, the volume name or three dashes, and the size to two decimals. With tag gold and an unknown array, the bracketed part is still Tag(gold) alone; with array AR1 it is still AR1 followed by Tag(gold). I convert the size once and share the result among the three formats. The text is still appended to Description after the order exists.

The old log method took eight parameters, most of them profile fields passed from a class that already holds the profile, and its culture argument was never used. Taking only the resolved target makes the signature honest. CultureInfo then has no use in this file, so its using directive goes as well. The method is private, so no other class can depend on its shape.

Callers need no change. The server's public CreateDiskVolume takes a StorageProfile and constructs this operation with it, and both the constructor and the overridden members keep their signatures. What a caller could notice is limited to the order being built from a complete profile, and an untouched profile when the lookup fails. The comments at the top of the file and in the constructor describe the late write by the log step, so they have to be corrected too.

Tests should pin the ordering above all: an untagged request must have StoragePoolIdentifier in its profile when the order is created, matching the pool named in the description. I would also cover virtual and non-virtual disks against both pool orders, an array without pools, a tagged request that leaves the identifier unwritten, an empty tag, a missing array with and without IOPS, and a pool lookup that throws, after which the profile must hold no new entries.

@@ -4,8 +4,9 @@
  * LimitEnable, ReservationEnable or LimitReport entry to be non-empty. GetActionOrder requires at
  * least one managed disk array. When IOPS is given with a target array, it also requires the IOPS
  * capability and the Hitachi manufacturer. A StoragePoolTag entry chooses an optimized bind
- * instead of a plain bind. The log step that follows can write a StoragePoolIdentifier back into
- * the same profile, so the profile is changed both before and after the order is built.
+ * instead of a plain bind. Without a tag, the storage pool is looked up first and its
+ * StoragePoolIdentifier is written into the profile together with the IOPS defaults, so the
+ * profile is complete before the order is built. The log step only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 {
     using StorageProfile = ZenvoNor.Model.StorageProfile;
     using System.Collections.Generic;
-    using System.Globalization;
     using ZenvoNor.ConfigurationManagement;
     using ZenvoNor.ConfigurationManagement.Dao;
     using ZenvoNor.Core;
@@ -37,6 +37,11 @@
         /// CPTタグ
         /// </summary>
         private const string STORAGEPOOL_TAG = "StoragePoolTag";
+
+        /// <summary>
+        /// ストレージプールの識別子のキー
+        /// </summary>
+        private const string STORAGEPOOL_IDENTIFIER = "StoragePoolIdentifier";
         
         /// <summary>
         /// ジョブオペレーションのコンストラクタで渡されたストレージプロファイルを保持
@@ -66,7 +71,7 @@
         public CreateDiskVolume(StorageProfile storageProfile)
         {
             // The profile is kept both in ParameterList and in the field, and the field's object
-            // is changed later by GetActionOrder and the log builder.
+            // is changed later by GetActionOrder, before it builds the order.
             this.ParameterList[storageProfileKey] = storageProfile;
             this.sourceStorageProfile = storageProfile;
         }
@@ -114,6 +119,7 @@
         {
             // IOPS設定をするかどうかのチェック
             bool isDisperseSettingEnabled = false;
+            BindTarget bindTarget = null;
             List<ActionOrder> actionOrders = new List<ActionOrder>();
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
@@ -126,14 +132,17 @@
                     throw new ExecuteException(Resource.ExecuteExceptionStorageSystemNotFound);
                 }
 
+                // The target is read once, for both the IOPS check and the pool lookup below. An
+                // array that is not found is null here.
+                ZenvoNor.ConfigurationManagement.Dao.DiskArray diskArrayDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
+                DiskArray diskArray = diskArrayDao.Read(sourceStorageProfile.TargetGuid);
+
                 // 能力フラグでIOPS設定をするかどうかをチェック
                 if (sourceStorageProfile.TargetGuid != Guid.Empty && this.isSetIOPS)
                 {
                     // TargetGuidが存在しているか確認
-                    ZenvoNor.ConfigurationManagement.Dao.DiskArray diskArrayDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
                     // The array is checked only when both a target array and IOPS are given; an
                     // unknown target then fails with "not found".
-                    DiskArray diskArray = diskArrayDao.Read(sourceStorageProfile.TargetGuid);
                     if (diskArray == null)
                     {
                         throw new ArgumentException(string.Format(this.Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "DiskArray"));
@@ -157,15 +166,10 @@
                         throw new ExecuteException(Resource.ExecuteExceptionNotUsed);
                     }
                 }
-            }
-
-            string strTag = null;
-            // Any StoragePoolTag entry, even an empty one, sends the order down the optimized bind
-            // path below.
-            if (sourceStorageProfile.ExtendedParameters.ContainsKey(STORAGEPOOL_TAG))
-            {
-                //CPT処理
-                strTag = sourceStorageProfile.ExtendedParameters[STORAGEPOOL_TAG];
+
+                // All lookups finish here, before the first write to the profile, so a failed
+                // lookup leaves the profile as it was.
+                bindTarget = this.resolveBindTarget(session, diskArray);
             }
 
             //ｽﾄﾚｰｼﾞﾌﾟﾛﾌｧｲﾙにIOPS設定用のステータスを追加
@@ -178,11 +182,18 @@
                 this.sourceStorageProfile.Reservation = 0;
             }
 
+            // Cpt指定をなしの場合、IOPS分散設定に使用するためプールの識別子をセットする
+            // With a tag, or when no pool was found, there is no identifier to write.
+            if (bindTarget.PoolIdentifier != null)
+            {
+                this.sourceStorageProfile.ExtendedParameters[STORAGEPOOL_IDENTIFIER] = bindTarget.PoolIdentifier;
+            }
+
             int i = 0;
             ActionOrder actionOrder = null;
             // A null tag builds a plain bind order; any tag builds an optimized bind with
             // StoragePoolSelectAlgorithm.None.
-            if (strTag == null)
+            if (bindTarget.Tag == null)
             {
                 actionOrder = ActionOrder.BindDiskVolumeOrder(System.Guid.Empty, i, sourceStorageProfile);
             }
@@ -191,20 +202,7 @@
                 actionOrder = ActionOrder.OptimizedBindDiskVolumeOrder(System.Guid.Empty, i, sourceStorageProfile, StoragePoolSelectAlgorithm.None);
             }
 
-            // A second transaction is opened only to build the log text, after the order already
-            // exists.
-            using (Transaction session = Cmdb.Default.GetTransaction())
-            {
-                actionOrder.Description += this.getDiskVolumeLogString(
-                                                    this.Culture,
-                                                    session,
-                                                    sourceStorageProfile.TargetGuid, 
-                                                    sourceStorageProfile.PoolId,
-                                                    sourceStorageProfile.Name,
-                                                    sourceStorageProfile.Size,
-                                                    sourceStorageProfile.DiskType,
-                                                    strTag);
-            }
+            actionOrder.Description += this.getDiskVolumeLogString(bindTarget);
             
             actionOrder.Condition = PolicyActionCondition.Immediate.ToString();
             actionOrders.Add(actionOrder);
@@ -234,75 +232,119 @@
         }
 
         /// <summary>
-        /// ログのストレージの情報を取得
-        /// </summary>
-        /// <param name="Culture">カルチャ</param>
+        /// バインド先の情報を取得（プロファイルは変更しない）
+        /// </summary>
         /// <param name="session">セッション</param>
-        /// <param name="arrayId">ストレージシステムのGUID</param>
-        /// <param name="poolId">プールID</param>
-        /// <param name="volumeName">ボリューム名</param>
-        /// <param name="volumeSize">ボリュームサイズ</param>
-        /// <param name="diskType">ディスク形式</param>
-        /// <param name="strTag">検索条件のタグ</param>
-        /// <returns>ストレージ情報の文字列</returns>
-        private string getDiskVolumeLogString(CultureInfo Culture, Transaction session, Guid arrayId, string poolId, string volumeName, int volumeSize, DiskType diskType, string strTag)
-        {
-            ZenvoNor.ConfigurationManagement.Dao.DiskArray diskArrayDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskArray>();
-            DiskArray diskArray = diskArrayDao.Read(arrayId);
+        /// <param name="diskArray">ストレージシステム（存在しない場合はnull）</param>
+        /// <returns>バインド先の情報</returns>
+        private BindTarget resolveBindTarget(Transaction session, DiskArray diskArray)
+        {
             if (diskArray == null)
             {
                 // A missing array becomes a placeholder with an empty name, and that empty name
                 // later selects the tag format that leaves the array out.
-                diskArray = new DiskArray() { Identifier = arrayId, Name = "" };
-            }
-
+                diskArray = new DiskArray() { Identifier = sourceStorageProfile.TargetGuid, Name = "" };
+            }
+
+            BindTarget bindTarget = new BindTarget() { ArrayName = diskArray.Name, PoolName = "" };
+            if (sourceStorageProfile.ExtendedParameters.ContainsKey(STORAGEPOOL_TAG))
+            {
+                //CPT処理
+                bindTarget.Tag = sourceStorageProfile.ExtendedParameters[STORAGEPOOL_TAG];
+            }
+
+            // Any tag that is not null, even an empty one, leads to the optimized bind, so the
+            // pool lookup is skipped.
+            if (bindTarget.Tag == null)
+            {
+                this.selectStoragePool(session, diskArray, bindTarget);
+            }
+            return bindTarget;
+        }
+
+        /// <summary>
+        /// ディスク形式に合うストレージプールを選択し、バインド先の情報に設定
+        /// </summary>
+        /// <param name="session">セッション</param>
+        /// <param name="diskArray">ストレージシステム</param>
+        /// <param name="bindTarget">バインド先の情報</param>
+        private void selectStoragePool(Transaction session, DiskArray diskArray, BindTarget bindTarget)
+        {
+            // A disk type with either the Virtual or the ThinProvisioning bit counts as virtual
+            // when choosing a pool.
+            DiskType diskType = sourceStorageProfile.DiskType;
+            bool isVirtual = ((diskType & DiskType.Virtual) != 0 || (diskType & DiskType.ThinProvisioning) != 0);
+
+            ZenvoNor.ConfigurationManagement.Dao.StoragePool storagePoolDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.StoragePool>();
+            foreach (var obj in storagePoolDao.Enumerate(diskArray, sourceStorageProfile.PoolId))
+            {
+                // The first pool is always taken, and a later pool replaces it only if it is Hda
+                // when virtual or not Hda when not virtual. For example, a non-virtual disk with
+                // pools [Hda, non-Hda] ends on the non-Hda pool.
+                bool isPreferred = (isVirtual == (obj.Type == StoragePoolType.Hda));
+                if (bindTarget.PoolName != "" && !isPreferred)
+                {
+                    continue;
+                }
+
+                // The pool name is used if set, otherwise its PoolId, always with a leading
+                // slash.
+                bindTarget.PoolName = "/" + (!string.IsNullOrEmpty(obj.Name) ? obj.Name : obj.PoolId);
+                bindTarget.PoolIdentifier = obj.Identifier.ToString();
+            }
+        }
+
+        /// <summary>
+        /// ログのストレージの情報を取得
+        /// </summary>
+        /// <param name="bindTarget">バインド先の情報</param>
+        /// <returns>ストレージ情報の文字列</returns>
+        private string getDiskVolumeLogString(BindTarget bindTarget)
+        {
             string diskVolName = "---";
-            if (!string.IsNullOrEmpty(volumeName))
-            {
-                diskVolName = volumeName;
-            }
-
-            if (strTag == null)
-            {
-                // A disk type with either the Virtual or the ThinProvisioning bit counts as
-                // virtual when choosing a pool.
-                bool isVirtual = ((diskType & DiskType.Virtual) != 0 || (diskType & DiskType.ThinProvisioning) != 0);
-
-                string poolName = "";
-                ZenvoNor.ConfigurationManagement.Dao.StoragePool storagePoolDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.StoragePool>();
-                foreach (var obj in storagePoolDao.Enumerate(diskArray, poolId))
-                {
-                    // The first pool is always taken, and a later pool replaces it only if it is
-                    // Hda when virtual or not Hda when not virtual. For example, a non-virtual
-                    // disk with pools [Hda, non-Hda] ends on the non-Hda pool.
-                    if (poolName != "" && ((!isVirtual || obj.Type != StoragePoolType.Hda) && (isVirtual || obj.Type == StoragePoolType.Hda)))
-                    {
-                        continue;
-                    }
-
-                    // The pool name is used if set, otherwise its PoolId, always with a leading
-                    // slash.
-                    poolName = "/" + (!string.IsNullOrEmpty(obj.Name) ? obj.Name : obj.PoolId);
-
-                    // Cpt指定をなしの場合、IOPS分散設定に使用するため取得，セットする
-                    this.sourceStorageProfile.ExtendedParameters["StoragePoolIdentifier"] = obj.Identifier.ToString();
-                }
+            if (!string.IsNullOrEmpty(sourceStorageProfile.Name))
+            {
+                diskVolName = sourceStorageProfile.Name;
+            }
+            string sizeText = StorageUtility.ConvertVolumeSize(sourceStorageProfile.Size).ToString("F2");
+
+            if (bindTarget.Tag == null)
+            {
                 // For example, array "AR1", pool "P1" and volume "vol1" give " ([AR1/P1]
                 // vol1(<size>GB))", with the converted size shown to two decimals.
-                return string.Format(" ([{0}{1}] {2}({3}GB))", diskArray.Name, poolName, diskVolName, StorageUtility.ConvertVolumeSize(volumeSize).ToString("F2"));
-            }
-            else
-            {
-                // With a tag, the pool lookup is skipped and no StoragePoolIdentifier is written.
-                if (diskArray.Name == "")
-                {
-                    return string.Format(" ([Tag({0})] {1}({2}GB))", strTag, diskVolName, StorageUtility.ConvertVolumeSize(volumeSize).ToString("F2"));
-                }
-                else
-                {
-                    return string.Format(" ([{0}] [Tag({1})] {2}({3}GB))", diskArray.Name, strTag, diskVolName, StorageUtility.ConvertVolumeSize(volumeSize).ToString("F2"));
-                }
-            }
+                return string.Format(" ([{0}{1}] {2}({3}GB))", bindTarget.ArrayName, bindTarget.PoolName, diskVolName, sizeText);
+            }
+            if (bindTarget.ArrayName == "")
+            {
+                return string.Format(" ([Tag({0})] {1}({2}GB))", bindTarget.Tag, diskVolName, sizeText);
+            }
+            return string.Format(" ([{0}] [Tag({1})] {2}({3}GB))", bindTarget.ArrayName, bindTarget.Tag, diskVolName, sizeText);
+        }
+
+        /// <summary>
+        /// バインド先の情報を保持するクラスです。
+        /// </summary>
+        private class BindTarget
+        {
+            /// <summary>
+            /// ストレージシステム名（存在しない場合は空文字）
+            /// </summary>
+            public string ArrayName { get; set; }
+
+            /// <summary>
+            /// 検索条件のタグ（指定なしの場合はnull）
+            /// </summary>
+            public string Tag { get; set; }
+
+            /// <summary>
+            /// 先頭に"/"を付けたプール名（未選択の場合は空文字）
+            /// </summary>
+            public string PoolName { get; set; }
+
+            /// <summary>
+            /// プールの識別子（未選択の場合はnull）
+            /// </summary>
+            public string PoolIdentifier { get; set; }
         }
 
     }
